The rules for binding this hour/minute box to a data field are written out more than once. The two CreateBinding overloads repeat the same source check, the same DataBindings.Add call with an unused local, and the same enabling step. The default property name "Text" is also spelled separately in the field, the designer default and ClearBinding. Changing a rule in one place and missing another would make the box behave differently depending on its data source. Please have each rule stated once and readable at a glance, with no change for forms: same overloads, defaults, exceptions and enabling.

The two CreateBinding overloads differ in one thing only, the object they pass as the data source. One takes a BindingSource and the other a DataTable. Everything else is the same text twice: the test on sourceValue, the call to DataBindings.Add with formatting off and DataSourceUpdateMode.OnValidation, and the assignment that sets Enabled to true.

That repetition is awkward because the arguments matter. The OnValidation mode decides when an edit reaches the data, and the false before it decides whether formatting applies. If somebody adjusts one of these in the BindingSource overload and forgets the other, a box bound to a table starts writing back under different rules from a box bound through a source. The compiler has nothing to say about that, since both calls stay valid.

The line itself is also harder to read than it needs to be. Each overload stores the result in a local called b and never uses it, so a reader looks for a later step that does not come. The condition in front of it, MercatorApi.Api.IsNull(sourceValue) != "", reads backwards: the name suggests a yes or no answer, yet the result is compared with a string. What it asks is simply whether Source names a field.

The third repetition is the word "Text". It is the initial value of bindedPropertyValue, the DefaultValue given to the designer for BindedProperty, and the value ClearBinding compares against before it blanks the box. The first two have to agree, because the designer uses DefaultValue to decide whether it may leave the property out of the generated code. If they drift apart, a form can silently come back with a different bound property than the one its author saw.

I want one private method that takes the data source as an object and does the whole job, with both public overloads calling it. DataBindings.Add already declares its data source parameter as object, so nothing is lost by widening the type at that point. The same BindingSource or DataTable reference reaches the binding, which matters for the table case, where the current row depends on the identity of the table object. I call the method AddBindingAndEnable because enabling happens whether or not a binding is made, and a name that mentioned only binding would hide that.

I considered keeping a single public CreateBinding that takes an object. It would be shorter, but it would let a caller pass anything at all and push the mistake to run time. It would also probably break the IBindableControl interface the class implements, which I expect declares both typed forms. Having one overload call the other is no option either, since a DataTable is not a BindingSource, and wrapping it in a new one would change which controls move together on a form.

For the condition I add a small private property, HasSource, which returns exactly the present expression. It is tempting to replace the helper with string.IsNullOrEmpty, but I would have to know precisely what IsNull returns for every input, including a null or a blank name, before claiming the two are equal. Keeping the call and giving the question a name yields the readability without that risk.

For the property name I add a private constant, TextPropertyName, and use it in the field initializer, the attribute and the ClearBinding comparison. A constant is required here, as an attribute argument must be known at compile time; a static readonly field would not be accepted. The value is still "Text", so the designer sees the same default and the comparison remains an exact, case-sensitive one.

Take the box that the cash deposit form creates, TimeBox, whose Source is "Heure", with BindedProperty left alone. Assuming IsNull hands back a non-empty name as it is, the present BindingSource overload calls DataBindings.Add with "Text", the source, "Heure", false and OnValidation, then sets Enabled to true. Under the new code HasSource is true, the shared method makes the call with those same five arguments, and Enabled again ends as true.

Now take a box whose Source is still the initial empty string, and assume the helper returns it unchanged. Today the comparison is false, no binding is added, and the box is enabled all the same. HasSource is then false, the Add call is skipped, and Enabled is set to true afterwards. It may look odd to enable a box with nothing behind it, but a form could rely on it, so I keep it and keep the comment that points it out.

Exceptions come through the same way. Calling CreateBinding twice without clearing, or naming a field the data source lacks, still makes DataBindings.Add throw ArgumentException, and because the enabling assignment follows the call, it is still not reached in that case. The only difference is one more frame in the stack trace. A null data source also goes straight to the same Add overload as before; for that reason I avoid constructing a Binding by hand and adding it, which might check its arguments differently.

ClearBinding keeps its order: the bindings go first, then Text is blanked if it was the bound property, then the box is disabled. Only the literal in its condition changes. If BindedProperty is set to "text" in lower case, the comparison is false both today and afterwards, so the box keeps its last value in that case.

The comments need to follow the code. The explanations of the update mode, the formatting flag and the exception rules sit inside or above the BindingSource overload, and they belong with the shared method once it holds the call. The note on sourceValue mentions a check in CreateBinding that will live elsewhere, and the header should say that both overloads share one routine and that the box is enabled either way.

A test should pin down both overloads side by side. With a table that has a "Heure" column, each should leave exactly one binding on "Text", with formatting disabled, the OnValidation mode and Enabled true. With an empty Source, each should leave no binding and still enable the box. A second call without ClearBinding should throw ArgumentException, and after ClearBinding the text should be empty, the box disabled, and a fresh CreateBinding should succeed. These checks describe present behaviour, so they ought to hold before and after the change alike.

@@ -2,7 +2,8 @@
  * Wraps an hour/minute text box so that one of its properties can be data-bound to a named field
  * and driven through the program's control interfaces. A form sets Source (the data field) and
  * BindedProperty (the control property, "Text" unless changed), then calls one of the
- * CreateBinding overloads, which adds a validation-time binding and enables the box. ClearBinding
+ * CreateBinding overloads. Both go through one private method, which adds a validation-time
+ * binding when Source names a field and enables the box either way. ClearBinding
  * removes every binding, blanks Text when Text was the bound property, and disables the box. Those
  * two string fields are the only state the class adds. The rest are explicit IControl members that
  * forward each property, method and event to the inherited Control member of the same name.
@@ -24,17 +25,22 @@
     public class BindableHourMinTextBox : HourMinTextBox, RennoRio.Interfaces.IBindableControl
     {
         /// <summary>
+        /// Name of the property that is bound unless BindedProperty says otherwise. It is also the
+        /// only property that ClearBinding resets, so the field default, the designer default and
+        /// the check in ClearBinding all take the name from here.
+        /// </summary>
+        private const string TextPropertyName = "Text";
+        /// <summary>
         /// Name of the data field passed as the dataMember argument of DataBindings.Add. It starts
-        /// empty, and no binding is made while the IsNull check in CreateBinding yields an empty
-        /// string for it.
+        /// empty, and no binding is made while HasSource is false.
         /// </summary>
         private string sourceValue = "";
         /// <summary>
         /// Name of the control property that receives the bound value, passed as the propertyName
-        /// argument of DataBindings.Add. ClearBinding compares it with "Text" as an exact,
-        /// case-sensitive string match, so only that spelling leads to the text being reset.
-        /// </summary>
-        private string bindedPropertyValue = "Text";
+        /// argument of DataBindings.Add. ClearBinding compares it with TextPropertyName as an
+        /// exact, case-sensitive string match, so only that spelling leads to the text being reset.
+        /// </summary>
+        private string bindedPropertyValue = TextPropertyName;
 
         /// <summary>
         /// Data-category designer setting; DefaultValue("") lets the designer skip serializing it
@@ -58,7 +64,7 @@
         /// </summary>
         [
         Description("Mercator : binded property of this control"),
-        DefaultValue("Text"),
+        DefaultValue(TextPropertyName),
         Category("Data")
         ]
         public string BindedProperty
@@ -69,25 +75,11 @@
 
         /// <summary>
         /// Binds through a BindingSource, so the value follows that source's current item.
-        /// DataSourceUpdateMode.OnValidation writes an edit back only when the control validates,
-        /// not on every keystroke, and formattingEnabled false means no format string or format
-        /// provider is applied.
+        /// AddBindingAndEnable holds the rules that both overloads share.
         /// </summary>
         public void CreateBinding(BindingSource bindingSource)
         {
-            // When the helper's result for Source is empty, no binding is added, but the control
-            // is still enabled below, so the box becomes editable with nothing behind it.
-            if (MercatorApi.Api.IsNull(sourceValue) != "")
-            {
-                // DataBindings.Add throws ArgumentException if BindedProperty is already bound on
-                // this control or if Source names no member of the data source. Calling
-                // CreateBinding twice without ClearBinding in between therefore fails on the
-                // second call.
-                Binding b = this.DataBindings.Add(bindedPropertyValue, bindingSource, sourceValue, false, DataSourceUpdateMode.OnValidation);
-            }
-            // Runs on every call, whether or not a binding was added, and is undone by the disable
-            // in ClearBinding.
-            this.Enabled = true;
+            this.AddBindingAndEnable(bindingSource);
         }
 
         /// <summary>
@@ -97,13 +89,7 @@
         /// </summary>
         public void CreateBinding(DataTable dt)
         {
-            if (MercatorApi.Api.IsNull(sourceValue) != "")
-            {
-                // The same ArgumentException rules apply here: an already bound property or a
-                // Source that is not a column of dt makes the call throw.
-                Binding b = this.DataBindings.Add(bindedPropertyValue, dt, sourceValue, false, DataSourceUpdateMode.OnValidation);
-            }
-            this.Enabled = true;
+            this.AddBindingAndEnable(dt);
         }
 
         /// <summary>
@@ -117,7 +103,7 @@
             this.DataBindings.Clear();
             // Only Text is reset. If BindedProperty named another property, that property keeps
             // the last value it received from the data source after unbinding.
-            if (bindedPropertyValue == "Text")
+            if (bindedPropertyValue == TextPropertyName)
             {
                 // Done after the bindings are removed, so this empty text cannot be written back
                 // to the data source on a later validation.
@@ -128,6 +114,38 @@
             this.Enabled = false;
         }
 
+        /// <summary>
+        /// True when Source names a field to bind. The IsNull helper gives back a string here, not
+        /// a yes or no, and an empty result means that there is nothing to bind.
+        /// </summary>
+        private bool HasSource
+        {
+            get { return MercatorApi.Api.IsNull(sourceValue) != ""; }
+        }
+
+        /// <summary>
+        /// The one place where the binding is made, whatever kind of data source is given.
+        /// DataSourceUpdateMode.OnValidation writes an edit back only when the control validates,
+        /// not on every keystroke, and formattingEnabled false means no format string or format
+        /// provider is applied.
+        /// </summary>
+        private void AddBindingAndEnable(object dataSource)
+        {
+            // Without a source field no binding is added, but the control is still enabled below,
+            // so the box becomes editable with nothing behind it.
+            if (this.HasSource)
+            {
+                // DataBindings.Add throws ArgumentException if BindedProperty is already bound on
+                // this control or if Source names no member of the data source, such as a column
+                // missing from a DataTable. Calling CreateBinding twice without ClearBinding in
+                // between therefore fails on the second call.
+                this.DataBindings.Add(bindedPropertyValue, dataSource, sourceValue, false, DataSourceUpdateMode.OnValidation);
+            }
+            // Runs whether or not a binding was added, unless Add throws, and is undone by the
+            // disable in ClearBinding.
+            this.Enabled = true;
+        }
+
         #region IControl Members
 
         /// <summary>
